Clearing out the mailbox is tedious. After a mail is deleted the list reloads and no mail is open, so the player has to tap a row again before every deletion. Deleting should carry the player on: the mail that followed the deleted one opens, or the nearest earlier one if nothing later is left, exactly as if it had been tapped, including being marked read. When no mail remains, nothing opens. Also, if opening a mail fails, the mail opened before must stay the one that receive and delete act on, not the mail that never appeared.

Deleting is a chain of two requests today. The Delete button sends GetMailRemove with the id of `_selected`, RemoveBack asks for a fresh list, and ListBack passes that list to ShowMails. After that the chain simply ends. Nothing in it remembers where the player was, so nothing can bring them back to that spot.

ShowMails probably begins with no selection, since it also fills the form when it first opens, and that is the right start for a fresh list. The gap is therefore in the deletion chain, not in ShowMails. The main form opens this mailbox by passing it the list, and I don't want that path to start opening a mail by itself, because opening one marks it as read.

Take three mails with ids 11, 12 and 13, with 12 open and carrying nothing to claim. At present Delete removes 12, the list comes back as 11 and 13, and the flow stops with neither of them requested. With the new lines, the ids 13 and 11 are collected before the removal is sent, and once the list is back, 13 is opened through the same read request a tap would send.

If 13 is the open mail instead, there is nothing after it, so the collected order is 12, then 11, and 12 opens. If only one mail exists, the collected list is empty, the loop finds nothing to open, and the player is left with whatever ShowMails presents for an empty mailbox.

I considered remembering only the position of the deleted row, which is a single number. It breaks when the fresh list differs from the old one by more than the deletion. If a new mail 14 arrives at the top while 12 is being removed, the list becomes 14, 11, 13, and the old position 1 now points at 11 although 13 is the mail that followed. Ids don't have that problem.

Keeping a reference to the neighbouring MailItem would be worse. The searches here filter on `activeSelf`, which suggests that row objects outlive a particular list and are filled again on reload. The object that showed 13 before the reload may then show something else after it. So I carry ids across the reload and look the row up again afterwards.

One id would cover the ordinary case, but the neighbour can itself be missing from the fresh list, for instance if the server has dropped it meanwhile. Carrying all the remaining ids in order of preference costs a short loop and handles this without a special rule: later mails first, nearest first, then earlier ones, also nearest first. This relies on `_mailItems` being in the order the rows are displayed, which is probably so, as ShowMails builds the rows from the list by index.

I pass these ids along through the callbacks and not through a field on the form. A field would have to be cleared when the removal fails and when the list request fails, and forgetting either would make some later reload open a mail nobody asked for. With lambdas the ids live exactly as long as the request they belong to, and a failed removal just drops them while the mail stays where it is.

Opening the neighbour brings up a second weakness. OnSelect assigns `_selected` before the read request is answered, and ReadBack returns early on an error code. If mail 11 is open and the read of 12 fails, the early return means nothing new is displayed, yet `_selected` is already 12. Delete then sends the removal for 12, a mail the player never got to read, or refuses it because of 12's attachment.

That matters more once the form opens mails on its own. After a deletion the automatic read could fail, and the next tap on Delete would remove a mail that never appeared. So the selection has to move only when the read succeeds. ReadBack gets the row it was asked for, and `_selected` is assigned just before its state is updated. With 11 open and the read of 12 failing, `_selected` now stays 11 and the error tip still appears.

A tap and the automatic step share one method for the request, so they can't drift apart: both disable touch, both send GetMailRead, and both end in ReadBack, which refreshes the row and calls RefreshRedDot. A neighbour that was unread becomes read this way, which is correct because its content is put in front of the player.

Touch handling stays balanced. The deletion disables touch, ListBack enables it, and opening the neighbour disables it again immediately until ReadBack enables it. The player therefore can't tap Delete a second time between the list arriving and the next mail being answered. The order also holds if a callback runs at once, because the ids are gathered before the removal is sent and touch is disabled before each request.

I move the attachment check and the removal request out of the switch into their own method, alongside Receive, because the case now has more to do than one call. The refusal for a mail with an unclaimed attachment keeps its tip and still sends nothing. ReceiveBack already searches for an active row by id, and the new step needs the same search, so both use one helper with the same condition.

A test should cover deleting from the middle, the end and a mailbox of one, and check which id the next read request carries. It should also cover a fresh list from which the first neighbour has vanished, a failed removal that sends no list or read request, and a failed read after which Delete still targets the earlier mail. If the list request itself fails after a removal, the form behaves as it does now: touch comes back and the old rows stay, and I leave that alone.

@@ -14,7 +14,7 @@
 namespace Assets.Scripts.UI.PopUp.Mail
 {
     /// <summary>
-    /// 邮箱：邮件列表，选中阅读，领取附件（单封/全部），删除已领取的邮件
+    /// 邮箱：邮件列表，选中阅读，领取附件（单封/全部），删除已领取的邮件并自动打开相邻的邮件
     /// </summary>
     public class UIMailBoxForm : BaseForm
     {
@@ -46,6 +46,9 @@
 
         private readonly List<DisplayRewardItemIcon> _attachmentIcons = new List<DisplayRewardItemIcon>();
 
+        /// <summary>
+        /// 当前打开的邮件，服务器确认阅读后才会切换
+        /// </summary>
         private MailItem _selected;
 
         public override void OnFormShow(params object[] param)
@@ -92,14 +95,9 @@
                     {
                         MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPMAIL_SELECTMAIL, true);
                     }
-                    else if (_selected.HaveAttachment)
-                    {
-                        MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPMAIL_GETMAILFIRST, true);
-                    }
                     else
                     {
-                        DisableFormTouch();
-                        ConnectServer.Instance.GetMailRemove(_selected.Id, RemoveBack);
+                        Remove(_selected);
                     }
                     break;
             }
@@ -121,19 +119,28 @@
 
         private void OnSelect(GameObject button)
         {
-            _selected = button.GetComponentInParent<MailItem>();
+            OpenMail(button.GetComponentInParent<MailItem>());
+        }
+
+        /// <summary>
+        /// 向服务器请求阅读邮件，成功后才显示
+        /// </summary>
+        private void OpenMail(MailItem mail)
+        {
             DisableFormTouch();
-            ConnectServer.Instance.GetMailRead(_selected.Id, ReadBack);
-        }
-
-        private void ReadBack(int code, JsonData jsonData)
+            ConnectServer.Instance.GetMailRead(mail.Id, (code, jsonData) => ReadBack(code, jsonData, mail));
+        }
+
+        private void ReadBack(int code, JsonData jsonData, MailItem mail)
         {
             EnableFormTouch();
             if (code != (int)ErrorCode.ERROR_SUCCESS)
             {
+                // 阅读失败时保留之前打开的邮件，避免领取或删除未显示的邮件
                 ErrorCode.ErrorTip(code);
                 return;
             }
+            _selected = mail;
             _selected.State = (int)jsonData[1];
             RefreshItem(_selected);
             RefreshRedDot();
@@ -163,7 +170,7 @@
             JsonData claimed = jsonData["m"];
             for (int i = 0; i < claimed.Count; i++)
             {
-                MailItem item = _mailItems.Find(mail => mail.gameObject.activeSelf && mail.Id == (int)claimed[i]);
+                MailItem item = FindMail((int)claimed[i]);
                 item.State = 2;
                 RefreshItem(item);
             }
@@ -180,7 +187,38 @@
                 MonoBehaviourSingleton<RedTipControl>.Instance.SetServerRedDotDirty(RedDotType.MailRed);   // off, and asked again
         }
 
-        private void RemoveBack(int code, JsonData jsonData)
+        private void Remove(MailItem item)
+        {
+            if (item.HaveAttachment)
+            {
+                MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPMAIL_GETMAILFIRST, true);
+                return;
+            }
+            List<int> neighbours = GetNeighbourIds(item);
+            DisableFormTouch();
+            ConnectServer.Instance.GetMailRemove(item.Id, (code, jsonData) => RemoveBack(code, neighbours));
+        }
+
+        /// <summary>
+        /// 其余邮件的Id，按删除后打开的优先顺序：先是后面的邮件，再是前面的邮件，均由近到远
+        /// </summary>
+        private List<int> GetNeighbourIds(MailItem item)
+        {
+            List<MailItem> shown = _mailItems.FindAll(mail => mail.gameObject.activeSelf);
+            int position = shown.IndexOf(item);
+            List<int> ids = new List<int>();
+            for (int i = position + 1; i < shown.Count; i++)
+            {
+                ids.Add(shown[i].Id);
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                ids.Add(shown[i].Id);
+            }
+            return ids;
+        }
+
+        private void RemoveBack(int code, List<int> neighbours)
         {
             if (code != (int)ErrorCode.ERROR_SUCCESS)
             {
@@ -188,16 +226,41 @@
                 ErrorCode.ErrorTip(code);
                 return;
             }
-            ConnectServer.Instance.GetMailList(ListBack);
-        }
-
-        private void ListBack(int code, JsonData jsonData)
+            ConnectServer.Instance.GetMailList((listCode, jsonData) => ListBack(listCode, jsonData, neighbours));
+        }
+
+        private void ListBack(int code, JsonData jsonData, List<int> neighbours)
         {
             EnableFormTouch();
             if (code == (int)ErrorCode.ERROR_SUCCESS)
             {
                 ShowMails(jsonData);
-            }
+                OpenFirstListed(neighbours);
+            }
+        }
+
+        /// <summary>
+        /// 打开第一封仍在列表中的邮件，都不在时不打开
+        /// </summary>
+        private void OpenFirstListed(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                MailItem mail = FindMail(id);
+                if (mail != null)
+                {
+                    OpenMail(mail);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按Id查找正在显示的邮件项（刷新列表后邮件项会被复用，不能保留引用）
+        /// </summary>
+        private MailItem FindMail(int id)
+        {
+            return _mailItems.Find(mail => mail.gameObject.activeSelf && mail.Id == id);
         }
 
         private void RefreshItem(MailItem item)
